When a game test fails in the shared play helper, the failure says almost nothing. If a screen element is missing, reading its text or position ends in a bare null-reference error that names neither the element nor what was played before it. Nothing records which commands reached the host, what each screen showed, which data folder the game started on, or where the leaderboard proxy points. I want failures that name the missing element and carry the session so far, and a way for tests to put that same record into their own assertion messages.

The helper drives the whole game: `Nova` resets the scripts' static fields and makes a fresh data folder, `Sacuvaj` writes the score file through the game's own save call, `Pokreni` starts the host, `Igraj` sends commands and returns only the last screen, and `Tekst`, `X` and `Aktivan` read the scene by name. `Tabela` and `Proksi` point the HTTP client at a local leaderboard replacement. Every test goes through these few methods, so they are where diagnostics pay off most.

The sharpest weakness is in `Tekst` and `X`. Both chain `GameObject.Find(ime)` straight into `GetComponent<Text>()` or `.transform`. When the named object is not on the screen, `Find` returns null and the test dies with "Object reference not set to an instance of an object", without the name being looked up and without the screen that was actually showing. `Tekst` has a second silent case: the object exists but carries no `Text`, and `.text` on the null component fails the same way. The two causes cannot be told apart from the error.

The second weakness is that `Igraj` discards everything except the last screen. A test that plays five commands and then finds the wrong text has no record of which command went astray. The intermediate screens are already computed by `Host.Command`; they are just thrown away.

I want one running record per session: a static list of lines, cleared in `Nova` and appended to by the helpers. `Nova` writes the new folder, `Sacuvaj` notes that the score was saved and where, `Pokreni` notes the folder and the files it holds at start, `Igraj` writes each command before sending it and the screen after, and `Proksi` notes the proxy address. A public `Zapis` joins the list with newlines, so a test can put the record into its own `Assert` message, and the lookup failures include it as well.

I considered wrapping `Host.Command` in a try/catch inside `Igraj` and rethrowing with the record attached. Some test may well expect a particular exception out of a command, and rewrapping would change its type, so I leave that path alone. Instead the command is logged before it is sent; if it throws, the record still ends with that command, and a test or a later lookup can show it. For the lookups the change of exception is the point: a missing object now gives an `InvalidOperationException` that names it. A null-reference error there was never a contract anyone would assert on.

The lookup goes through one private helper, `Nadji`, used by both `Tekst` and `X`. `Aktivan` stays as it is, since a null there is the answer it returns, not a failure. The message says "active object" because `GameObject.Find` is what `Aktivan` already treats as "active", so the wording matches how the tests think about the screen.

The record field is `static readonly`. `Nova` collects fields that are neither literal nor init-only from the scripts' assembly, and a readonly field is skipped by that filter even if the helper ends up compiled into the same assembly. So the reset is explicit: `Nova` calls `zapis.Clear()` right after it sets `Application.persistentDataPath`, and the record cannot carry over from an earlier test. Tests run one after another per the assembly attribute, so a single shared list is safe.

In `Pokreni` I list the file names in the folder instead of assuming where the save call writes. The score file probably lands directly in the data folder, but listing what is actually there avoids a log line that could be wrong. I build the names with a lambda rather than the `Path.GetFileName` method group, because its overloads can defeat type inference in `Select`. An empty folder prints "(empty)" so a fresh start still reads clearly.

Take an example. A test calls `Igraj("start", "level 1")` and then `Tekst("Rezultat")`, and that object is not on screen. Today the result is a `NullReferenceException` with the stock message and nothing more. Afterwards the test fails with "No active object 'Rezultat' on the screen." followed by the record: the new folder, "start: <folder> [(empty)]", "> start", the first screen, "> level 1", the second screen. If `Rezultat` exists but has no `Text`, the message says "Object 'Rezultat' has no Text." with the same record. `X("Logo")` with a present object returns the same `anchoredPosition.x` as before, and `Igraj` still returns the last screen, or "" when given no commands.

Nothing that callers see on success changes: `Igraj`, `Tekst`, `X`, `Aktivan`, `Tabela` and `Proksi` keep their signatures and results, and `Proksi` still sets `HttpClient.DefaultProxy` the same way before logging. A test should pin down that `Zapis()` after `Nova` reads "(nothing played yet)", that after `Igraj` it holds the command lines in order, and that `Tekst` on an absent name throws `InvalidOperationException` whose message contains the name.

@@ -20,6 +20,9 @@
 {
     static Dictionary<FieldInfo, object> pocetne;
 
+    /// <summary>What the host was told and what it showed since the last Nova, for failure messages.</summary>
+    static readonly List<string> zapis = new List<string>();
+
     /// <summary>A new data folder and the scripts' static fields as at a new start.</summary>
     public static string Nova()
     {
@@ -34,6 +37,8 @@
         string folder = Path.Combine(Path.GetTempPath(), "logo-quiz-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         Application.persistentDataPath = folder;
+        zapis.Clear();
+        zapis.Add("new data folder: " + folder);
         return folder;
     }
 
@@ -42,10 +47,13 @@
     {
         postavi();
         potvrdi_odgovor.SAVE_DATA_Score();
+        zapis.Add("saved score.dat to " + Application.persistentDataPath);
     }
 
     public static void Pokreni(string folder)
     {
+        string[] datoteke = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+        zapis.Add("start: " + folder + " [" + (datoteke.Length == 0 ? "(empty)" : string.Join(", ", datoteke)) + "]");
         Host.Start(folder);
         Host.Wait(0.1f);
     }
@@ -56,19 +64,43 @@
         string ekran = "";
         foreach (string k in komande)
         {
+            zapis.Add("> " + k);
             ekran = Host.Command(k);
+            zapis.Add(ekran);
         }
         return ekran;
     }
 
+    /// <summary>The commands and screens since the last Nova, oldest first, for assertion messages.</summary>
+    public static string Zapis()
+    {
+        return zapis.Count == 0 ? "(nothing played yet)" : string.Join("\n", zapis);
+    }
+
+    /// <summary>The named object, or a failure that names it and shows what was played.</summary>
+    static GameObject Nadji(string ime)
+    {
+        GameObject objekat = GameObject.Find(ime);
+        if (objekat == null)
+        {
+            throw new InvalidOperationException("No active object '" + ime + "' on the screen.\n" + Zapis());
+        }
+        return objekat;
+    }
+
     public static string Tekst(string ime)
     {
-        return GameObject.Find(ime).GetComponent<Text>().text;
+        Text tekst = Nadji(ime).GetComponent<Text>();
+        if (tekst == null)
+        {
+            throw new InvalidOperationException("Object '" + ime + "' has no Text.\n" + Zapis());
+        }
+        return tekst.text;
     }
 
     public static float X(string ime)
     {
-        return GameObject.Find(ime).transform.anchoredPosition.x;
+        return Nadji(ime).transform.anchoredPosition.x;
     }
 
     public static bool Aktivan(string ime)
@@ -87,5 +119,6 @@
     public static void Proksi(int port)
     {
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        zapis.Add("proxy: http://127.0.0.1:" + port);
     }
 }
